When a quotation, bill payment or credit note arrives with a value that cannot be converted, the save fails badly. Examples are an empty number, text in a numeric field, or a null id. The web method throws instead of answering, the transaction is never explicitly rolled back, and the caller is not told which row was at fault. Such input should be rejected the way a database error already is. Everything from the call should be undone, and a readable message should come back. The message should name the table and the row (counted from 1) holding the bad value.

All three save methods share one shape. They open the connection, begin a transaction, and write the header through its procedure. They then write each detail row, commit, and return the id as text. The only exception type they handle at method level is SqlException, which rolls back and returns `SqlEx.Message`. Yet most parameters go through `Convert.ToInt64` or `Convert.ToDouble` on a DataSet cell. The file's own comments say that DBNull or non-numeric text throws `FormatException` or `InvalidCastException`, and that these are not handled by the SqlException catch. The credit note comment is explicit that an empty CreditAmt "skips the Rollback call".

That leaves a real gap in what the service offers its callers. A save that fails on bad input does not return a string at all. It surfaces as a fault from the web method. Whatever was already written in the transaction is left to `DisposeConnect` in the finally block, which probably undoes it only implicitly by closing the connection. Even when the database ends up clean, the client gets no hint of which field or line caused the failure. The client already has to tell an id from an error string, so returning a message for conversion failures fits the contract they already handle.

What I want is a clear description of where the bad value was. Each method knows two things at any moment: which DataSet table it is reading from and which row. The header is always row 0 of the header table. During the detail loop, `intRow` is the index into the detail table. `intRow` is declared before the try and initialised to 0, so it is already in scope for a catch block. The table is the missing piece. I add a local `currentTable`, declared before the try next to the other locals and initialised to the header table name constant. It switches to the detail table name constant right after `dtbl` is fetched, just before the loop starts.

I then add three catches after the existing SqlException catch in each method: FormatException, InvalidCastException and OverflowException. None of these derives from another or from SqlException, so their order has no effect. Each one hands the exception to a single private helper, `RejectInvalidValue`. The helper rolls back `sqlTran` when it is not null, exactly as the SqlException catch does. It returns "Invalid value in " + table + " row " + (rowIndex + 1) + ": " + the exception message. The finally block is untouched, so `sqlTran` is still reset and `DisposeConnect` still runs on every path.

I put the rollback and message building in one helper rather than repeating them, because nine catch blocks would otherwise carry the same two lines. The helper has no WebMethod attribute, so it does not join the service's public surface. The rest of the class probably uses the same member names as these methods (`sqlTran`, `SqlCon`, `DisposeConnect`), and the helper touches only `sqlTran`.

The code suggests another option: a single `catch (Exception)`. I reject it. It would also catch the NullReferenceException and IndexOutOfRangeException thrown when the header table is missing or empty. The comments describe those as leaving through finally without a rollback. Widening that would change behaviour the task does not ask about. It would also hide genuine programming errors behind a "bad value" message. The three types I catch are exactly what `Convert.ToInt64` and `Convert.ToDouble` throw on a cell: FormatException for empty or malformed text, InvalidCastException for DBNull, and OverflowException for numbers out of range.

A third possibility is to pre-validate every column before any write. That would duplicate each conversion and put the validation far from the line that uses the value. Catching at the existing conversion points keeps one source of truth. It also reports the failure at the moment it happens, even if earlier rows or the header have already been written. The rollback then removes those earlier writes.

The inner `catch (NullReferenceException)` around each detail section stays as it is. A conversion exception thrown inside the loop is not a NullReferenceException, so it passes through that inner catch and reaches the new outer catches. The "missing detail table commits the header alone" behaviour is unchanged.

Here is the first example. A credit note has a valid header and two detail rows, and the second row's CreditAmt cell is empty. Today, `Convert.ToDouble("")` throws FormatException on row index 1. The method throws out to the caller without a Rollback call, with the header and the first detail uncommitted. With the change, the catch rolls back and the call returns "Invalid value in " + `CreditNoteConstants.DtlTableName` + " row 2: " followed by the standard FormatException message. Nothing is committed.

The second example is a cargo quotation whose header PickupMile is empty. The conversion fails before the header procedure runs, so `currentTable` is still the header table name and `intRow` is 0. The result is "Invalid value in " + `CargoQuotationConstant.HdrTableName` + " row 1: …". For a delete, the delete-history write made earlier in the same transaction is rolled back with it, which matches what the SqlException path already does.

There is one edge case whose wording is slightly less precise. After the header procedure runs for "New", `Convert.ToInt64(sqlParam.Value)` throws InvalidCastException if the procedure leaves the output as DBNull. That is now reported against the header table, row 1, and rolled back. That is the right place to point, since the header produced no id. Before, it escaped as a fault with the header write pending. A failure inside `DeleteHistorySave` of one of these three types would also be attributed to the header row, which is where its inputs come from.

Valid input behaves exactly as before. No conversion throws, none of the new catches fires, the commit happens, and `Convert.ToString(transactionId)` is returned. Requests that currently succeed therefore get the same ids. The new messages always start with "Invalid value in", so they can never be mistaken for a numeric id. The rollback in the helper can still throw if the connection is broken, just as the one in the SqlException catch can.

Several comments become inaccurate and need updating. The cargo header comment says the FormatException or InvalidCastException is not handled by the SqlException catch. The credit note comment says an empty CreditAmt skips the Rollback call. The `<returns>` tags of the bill payment and credit note methods mention only the database message. The comments about a missing header table leaving through finally without a rollback stay true, because those exception types are still not caught.

Tests should pin down several things. Valid saves still return ids. A header with non-numeric text in a strictly converted field returns a message naming the header table and row 1. A detail row with an empty numeric cell returns a message naming the detail table and its one-based position, and afterwards nothing from that call is in the database. A missing detail table still commits the header and returns its id.

@@ -36,6 +36,9 @@
             DataSet dsTransaction = new DataSet();
             Int64 transactionId = 0;
             int intRow = 0;
+            // Name of the table whose row is being read; together with intRow it locates a value
+            // that fails conversion.
+            string currentTable = CargoQuotationConstant.HdrTableName;
             // The conversion runs before the try, so an exception here reaches the caller before
             // any connection or transaction exists; tables are then looked up by the names held in
             // CargoQuotationConstant.
@@ -78,8 +81,9 @@
                     sqlCmd.CommandType = CommandType.StoredProcedure;
                     sqlCmd.Transaction = sqlTran;
                     // Add(name, value) takes the SQL type from the .NET value. Convert.ToInt64
-                    // throws on DBNull or non-numeric text, and that FormatException or
-                    // InvalidCastException is not handled by the SqlException catch.
+                    // throws on DBNull or non-numeric text; that FormatException or
+                    // InvalidCastException is caught below, rolls the transaction back and is
+                    // returned as a message naming the table and row.
                     sqlParam = sqlCmd.Parameters.Add("@QuotationNo", Convert.ToInt64(drowTransaction[CargoQuotationConstant.QuotationNo]));
                     // Dates go to the procedure as text produced by ToString, so the server does
                     // the date parsing.
@@ -159,6 +163,9 @@
                         if (dsTransaction.Tables[CargoQuotationConstant.DtlTableName].Rows.Count != 0)
                         {
                             DataTable dtbl = dsTransaction.Tables[CargoQuotationConstant.DtlTableName];
+                            // From here a conversion failure is reported against the detail table
+                            // and the current intRow.
+                            currentTable = CargoQuotationConstant.DtlTableName;
                             // Each detail row gets its own command on the same connection and
                             // transaction, so all rows commit or roll back together with the
                             // header.
@@ -223,6 +230,22 @@
                 if (sqlTran != null) sqlTran.Rollback();
                 return SqlEx.Message;
             }
+            catch (FormatException FmtEx)
+            {
+                // A value that cannot be converted (empty or non-numeric text) is rejected the
+                // same way as a database error: every write of this call is rolled back and the
+                // caller receives a message naming the table and row that held it.
+                return RejectInvalidValue(currentTable, intRow, FmtEx);
+            }
+            catch (InvalidCastException CastEx)
+            {
+                // DBNull in a strictly converted field, or no id written back by the procedure.
+                return RejectInvalidValue(currentTable, intRow, CastEx);
+            }
+            catch (OverflowException OvfEx)
+            {
+                return RejectInvalidValue(currentTable, intRow, OvfEx);
+            }
             finally
             {
                 // sqlTran is reset so a later call on this instance never sees a finished
@@ -240,7 +263,8 @@
         /// To Save Header & Details From Bill PayMentTable.
         /// </summary>
         /// <param name="xmlDoc">BillPayMents Collection. </param>
-        /// <returns>Payment Id, or the database error message.</returns>
+        /// <returns>Payment Id, the database error message, or a message naming a value that
+        /// could not be converted.</returns>
         [WebMethod(Description = "Bill PayMent Save")]
         public string BillPayMentSave(XmlDocument xmlDoc)
         {
@@ -251,6 +275,8 @@
             DataSet dsTransaction = new DataSet();
             Int64 transactionId = 0;
             int intRow = 0;
+            // Table being read; with intRow it locates a value that fails conversion.
+            string currentTable = BillPayMentConstant.HdrTableName;
             // Conversion happens outside the try, so malformed XML fails before any connection is
             // opened.
             dsTransaction = XMLDeSerializer.ConvertToDataSet(xmlDoc);
@@ -326,6 +352,7 @@
                         if (dsTransaction.Tables[BillPayMentConstant.DtlTableName].Rows.Count != 0)
                         {
                             DataTable dtbl = dsTransaction.Tables[BillPayMentConstant.DtlTableName];
+                            currentTable = BillPayMentConstant.DtlTableName;
                             // One USP_BillPaymentDtlSave call per detail row, all inside the same
                             // transaction as the header.
                             for (intRow = 0; intRow < dtbl.Rows.Count; intRow++)
@@ -367,6 +394,19 @@
                 if (sqlTran != null) sqlTran.Rollback();
                 return SqlEx.Message;
             }
+            catch (FormatException FmtEx)
+            {
+                // Unconvertible input also undoes every write and reports the table and row.
+                return RejectInvalidValue(currentTable, intRow, FmtEx);
+            }
+            catch (InvalidCastException CastEx)
+            {
+                return RejectInvalidValue(currentTable, intRow, CastEx);
+            }
+            catch (OverflowException OvfEx)
+            {
+                return RejectInvalidValue(currentTable, intRow, OvfEx);
+            }
             finally
             {
                 // Clearing sqlTran and calling DisposeConnect leaves the shared members ready for
@@ -383,12 +423,15 @@
         /// To Save Header & Details From Credit Note Table.
         /// </summary>
         /// <param name="xmlDoc">Credit Note Collection. </param>
-        /// <returns>Credit Id, or the database error message.</returns>
+        /// <returns>Credit Id, the database error message, or a message naming a value that
+        /// could not be converted.</returns>
         [WebMethod(Description = "Credit Note Save")]
         public string CreditNoteSave(XmlDocument xmlDoc)
         {
             // Uses the same header-then-detail transaction pattern for credit notes. There is no
             // delete-history step.
+            // Table being read; with intRow it locates a value that fails conversion.
+            string currentTable = CreditNoteConstants.HdrTableName;
             SqlCommand sqlCmd = null;
             SqlParameter sqlParam = new SqlParameter();
             DataSet dsTransaction = new DataSet();
@@ -463,6 +506,7 @@
                         if (dsTransaction.Tables[CreditNoteConstants.DtlTableName].Rows.Count != 0)
                         {
                             DataTable dtbl = dsTransaction.Tables[CreditNoteConstants.DtlTableName];
+                            currentTable = CreditNoteConstants.DtlTableName;
                             for (intRow = 0; intRow < dtbl.Rows.Count; intRow++)
                             {
                                 sqlCmd = new SqlCommand();
@@ -479,8 +523,8 @@
                                 sqlParam = sqlCmd.Parameters.Add("@BillAmt", Convert.ToDouble(dtbl.Rows[intRow][CreditNoteConstants.BillAmt]));
                                 sqlParam = sqlCmd.Parameters.Add("@PaidAmt", Convert.ToDouble(dtbl.Rows[intRow][CreditNoteConstants.PaidAmt]));
                                 // CreditAmt is parsed from text, so an empty cell throws
-                                // FormatException, which is not handled here and skips the
-                                // Rollback call.
+                                // FormatException; it is caught below, which rolls the whole
+                                // credit note back and reports this row.
                                 sqlParam = sqlCmd.Parameters.Add("@CreditAmt", Convert.ToDouble(dtbl.Rows[intRow][CreditNoteConstants.CreditAmt].ToString()));
                                 sqlParam = sqlCmd.Parameters.Add("@SalesBillId", Convert.ToInt64(dtbl.Rows[intRow][CreditNoteConstants.SalesBillId]));
                                 sqlParam = sqlCmd.Parameters.Add("@Reason", dtbl.Rows[intRow][CreditNoteConstants.Reason].ToString());
@@ -512,6 +556,19 @@
                 if (sqlTran != null) sqlTran.Rollback();
                 return SqlEx.Message;
             }
+            catch (FormatException FmtEx)
+            {
+                // Unconvertible input also leaves nothing written and reports the table and row.
+                return RejectInvalidValue(currentTable, intRow, FmtEx);
+            }
+            catch (InvalidCastException CastEx)
+            {
+                return RejectInvalidValue(currentTable, intRow, CastEx);
+            }
+            catch (OverflowException OvfEx)
+            {
+                return RejectInvalidValue(currentTable, intRow, OvfEx);
+            }
             finally
             {
                 sqlParam = null;
@@ -521,5 +578,20 @@
             }
         }
         #endregion Credit Note Webservice Method
+        #region Input Conversion Errors
+        /// <summary>
+        /// Rolls back the open transaction after a value from the XML could not be converted, and
+        /// describes where that value was found.
+        /// </summary>
+        /// <param name="tableName">DataSet table that held the value.</param>
+        /// <param name="rowIndex">Zero-based row index within that table.</param>
+        /// <param name="convertEx">The conversion exception.</param>
+        /// <returns>Message returned to the caller in place of an id.</returns>
+        private string RejectInvalidValue(string tableName, int rowIndex, Exception convertEx)
+        {
+            if (sqlTran != null) sqlTran.Rollback();
+            return "Invalid value in " + tableName + " row " + Convert.ToString(rowIndex + 1) + ": " + convertEx.Message;
+        }
+        #endregion Input Conversion Errors
     }
 }
